Item URLs that end in a slash, or that carry a query or fragment, give the wrong id. A value like a/b/123/ yields an empty id, and a/b/123?x=y yields 123?x=y, so the cache key and the requested album or videos address are both wrong, and unrelated items can share one key. The id should be the last real path segment in both places, so that all spellings of one link agree. Plain forms such as a/b/123 and a bare 123 must keep their present result. A URL holding only a scheme and host should give an empty id, not the host name.

Both MakeKey and MakeDataSource reduce the item's URL value to an id by taking everything after the last slash. That is right for the tidy form the comment on MakeKey describes, where a/b/123 gives 123, and it also leaves a value with no slash whole, because LastIndexOf returns -1 and the substring then starts at 0. The expression knows nothing else about URLs, though, and it is written out separately in each method.

The first failure is a trailing slash. For a/b/123/ the last slash is at index 7 of an eight-character string, so the substring starts at 8 and is empty. In MakeKey, when the URL contains the resource marker, that empty string is returned directly as the key. Two different links that both end in a slash and both contain the marker therefore get the same key, which is worse than a missing one: one item can probably be served the source that was built for the other.

The second failure is a query or a fragment. For a/b/123?x=y the present result is 123?x=y, so the same page gets a different key for every variation of its link, and the text after the question mark travels on as if it were part of the id. The album and videos URLs put the item segment into a resource format, so a stray question mark there probably changes how the whole address is read. If the query itself contains a slash, as in a/b/123?from=x/y, the last slash lies inside the query and the result is just y, which has nothing to do with the item.

The cause is the same in all of these: the code looks for the last slash in the raw value when it should look for the last non-empty segment of the path. I want one private helper, LastPathSegment, that both methods call, since the key and the requested address have to agree on what the id is. Repairing each substring in place would leave two copies of a rule that is now longer than one expression, and they could drift apart.

The order of the steps matters. The query and fragment have to go first, cutting at whichever of the two characters comes earliest, because only then is every remaining slash a path separator. Trimming slashes first would do nothing for a/b/123/?x=y, where the slash is not at the end of the string. With the cut first, that value becomes a/b/123/, then a/b/123, and the result is 123. The a/b/123?from=x/y case also gives 123, as does the plain trailing slash.

Trimming brings one new risk. A link to a site's front page, with a scheme, a host and a closing slash, gives an empty segment today; if I only trimmed the slash, the host name would become the last segment and would pass for an id. So the helper drops the scheme and host before it looks for a segment, and a value with nothing after the host yields an empty string. The one visible consequence is that a scheme and host without a closing slash, which gives the host name today, now gives an empty id as well. A host name is never a usable id, so I accept that.

I considered System.Uri for the parsing. It suits absolute addresses, but the value can also be a bare id or a relative form such as a/b/123, and Uri refuses to give path segments for relative values. I would need a fallback that does the string work anyway, so a few ordinal string operations are simpler and treat every form alike. A value with no scheme is left as it is at the host step, which means a bare host written with a closing slash but no scheme is still read as a segment. I can't tell such a value from a short relative path, so I leave it.

The checks around the extraction stay on the full URL. MakeKey still tests the untouched field for its marker, and isAlbumAlias is computed before playerUrl is reduced, so the choice between album and videos does not move. The helper is called only after the value is known to be non-empty, in both methods. The comment on MakeKey has to change too, since it explains the result through LastIndexOf alone.

Keys do change for links that carry a query, a fragment or a trailing slash. If the surrounding framework keeps sources by key for long, those items are probably fetched once more under the new key, which is harmless. Tidy links and bare ids keep the keys they have.

A test should pin down that a/b/123, a/b/123/, a/b/123?x=y, a/b/123#t, a/b/123/?x=y and a/b/123?from=x/y all give 123, that a bare 123 stays 123, and that a scheme with only a host gives an empty string with or without the closing slash. It is also worth checking, for a link with the marker, that the key matches the segment used in the requested address.

@@ -29,6 +29,14 @@
           baseUri = BWU.J(577187);
 
         /// <summary>
+        /// Characters that end the path of an item's URL value, and the text between its scheme and
+        /// host. LastPathSegment relies on both.
+        /// </summary>
+        private static readonly char[] UrlSuffixMarkers = { '?', '#' };
+
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
         /// Chooses the source variant: LTRIM for album URLs and APPEND for everything else. In the
         /// shown code the two variants differ only in their cache key delegate.
         /// </summary>
@@ -80,16 +88,16 @@
         /// <summary>
         /// Keys are tried in order. The first is the last path segment of the URL value, when the
         /// URL contains a resource marker. Next is the OrWhenNullOrEmpty result of two id fields,
-        /// when that is non-empty. Last is a third field combined with the segment. For a/b/123 the
-        /// segment is 123; with no '/', LastIndexOf gives -1, so the whole value is kept.
+        /// when that is non-empty. Last is a third field combined with the segment. For a/b/123,
+        /// a/b/123/ and a/b/123?x=y the segment is 123; a bare 123 is kept as it is. MakeDataSource
+        /// takes its segment the same way, through LastPathSegment.
         /// </summary>
         protected override string MakeKey(Pelvedor.ApplicationItem applicationItem)
         {
             string vimeoId = string.Empty;
             if (!string.IsNullOrEmpty(applicationItem[BWU.J(102289)]))
             {
-                vimeoId = applicationItem[BWU.J(102289)]
-                  .Substring(applicationItem[BWU.J(102289)].LastIndexOf('/') + 1);
+                vimeoId = LastPathSegment(applicationItem[BWU.J(102289)]);
                 if (applicationItem[BWU.J(102289)].Contains(BWU.J(576775)))
                 {
                     return vimeoId;
@@ -118,7 +126,7 @@
             bool isAlbumAlias = !string.IsNullOrEmpty(playerUrl) && playerUrl.ToLowerInvariant().Contains(BWU.J(576845));
             if (!string.IsNullOrEmpty(playerUrl))
             {
-                playerUrl = applicationItem[BWU.J(102289)].Substring(applicationItem[BWU.J(102289)].LastIndexOf('/') + 1);
+                playerUrl = LastPathSegment(playerUrl);
             }
             if (isAlbumAlias)
             {
@@ -204,6 +212,39 @@
         #region UrlBuilders/PagingDataParams
 
         /// <summary>
+        /// The id part of an item's URL value: its last path segment, without query, fragment or
+        /// trailing slashes. Empty when the value holds only a scheme and host.
+        /// </summary>
+        private static string LastPathSegment(string url)
+        {
+            string path = WithoutSchemeAndHost(WithoutQueryOrFragment(url)).TrimEnd('/');
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Cuts at the first '?' or '#'. This has to come before any search for '/', since a query
+        /// value can contain one.
+        /// </summary>
+        private static string WithoutQueryOrFragment(string url)
+        {
+            int suffixStart = url.IndexOfAny(UrlSuffixMarkers);
+            return suffixStart < 0 ? url : url.Substring(0, suffixStart);
+        }
+
+        /// <summary>
+        /// Keeps a host name from being taken for an id. Values without a scheme, such as a bare
+        /// id, are returned unchanged.
+        /// </summary>
+        private static string WithoutSchemeAndHost(string url)
+        {
+            int schemeEnd = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+                return url;
+            int pathStart = url.IndexOf('/', schemeEnd + SchemeSeparator.Length);
+            return pathStart < 0 ? string.Empty : url.Substring(pathStart);
+        }
+
+        /// <summary>
         /// Album and videos URLs put baseUri and the item segment into different resource formats.
         /// </summary>
         private string AlbumUrl(string uriPart)
